The thread loading tests leave several of their own claims unproven. Waiting for a log line that never comes ends without complaint, so the failure shows up later as an unrelated assertion. The third subtitle line is counted but its text is not checked. The empty-text case says no thread starts, yet nothing would notice a late result, and it shares a test with the unreadable-text case. The seeded generator checks compare very few numbers and would pass if the seed were ignored. Tighten these so each test proves what it describes and fails readably, keeping every behaviour already covered.

RunUntilLogged steps the engine until a log line holds the wanted text, for at most 500 turns, then sleeps a little, steps two more frames and returns the log. Running out of turns looks exactly like success: the caller gets an array either way. Any complaint then comes from whatever the caller asserts next, and it does not say that the awaited line was the thing missing. Since the worker writes that line on its own schedule, this is the failure most worth reporting clearly.

I make the helper itself check that the text arrived, after the final frames have run, and put the awaited text and the whole log into the message. Suppose a caller waits for "Failed to Deserialise" and the log holds only "Error: x". Today the helper returns that one-element array and says nothing. With the check it fails at once with "Never logged: Failed to Deserialise" followed by the log. Checking the copied array rather than Driver.Log again means the message and the returned value come from the same snapshot. A line that only arrives during the last sleep still counts, which is fair, because the caller would see it in the returned array too.

In the subtitle test, three lines starting with "Collection Id:" are expected, but only the first two have their text compared. A third line repeating the second would satisfy the count and both EndsWith checks. I add a Contains check for "Text: Third sample line." on lines[2], which fixes its position as well as its presence. I do not assert its wait or audio part, because these lines give me no value for them and a guess would be worse than a narrower check.

The combined test for empty and unreadable text has a quieter gap. Its comment says an empty text stops before any thread starts, but the test only looks for the "it was null" error after one frame and then starts the unreadable case on the same loader. If the empty text did go on to a worker, the failure that worker logged could even satisfy the wait that belongs to the second case. Splitting the two gives each its own loader and lets the empty case make a claim about what does not happen.

For that claim I need the worker to have had its chance, so I pull the short sleep and two frames out of RunUntilLogged into LetWorkerEnd and call it before asserting that no line starts with "Deserialised Localisaion Text" or "Collection Id:". The misspelling stays, since it is the text the unreadable case already expects. An absence check like this can miss a very slow worker, but it cannot fail wrongly because of one, so it adds no flakiness. Looking at thread counts instead would depend on the runtime and the test runner. The unreadable case keeps its input and its own assertions unchanged.

The generator checks are the weakest for their purpose. After a reset only one number is compared, and after restoring a state only two. A reset that brought back the first number but then drifted, giving 13, 80 the first time and 13, 5 the second, passes today because only 13 is looked at. With ten numbers drawn each time, the mismatch at the second position fails. The restored state is now compared over ten numbers too, and it is saved after ten draws rather than one, so it is tested further into the sequence.

Nothing there shows that the seed matters either. If the constructor threw away the 42 and always used its default, both sides of every present comparison would still match. I therefore also compare seed 42 with the default generator and require the ten numbers to differ. With draws from PosInt(100), two working seeds agreeing on all ten is too unlikely to worry about, whereas asking a single draw to differ could fail by chance.

A small DrawNumbers helper does the drawing and returns an array. That matters beyond brevity: the RNG comparison passes two lazy sequences to Assert.Equal, and if it failed, walking them again to print the values could draw fresh numbers and show ones that were never compared. I turn both sides into arrays there as well, keeping the five draws and the same range. The helper stays specific to SeededRandomNumberGenerator, because RNG is drawn through Range and one call site does not justify a shared abstraction.

I considered turning the generator checks into a theory over many seeds, but two seeds already separate "repeats" from "ignores its seed", and the exact values for PosInt(9) and RangeInt(5, 10) stay as anchors. What remains to confirm is that the subtitle loader and both generators meet the stricter claims, which the existing comments and assertions suggest they probably do.

@@ -9,6 +9,7 @@
     public class J37_ThreadLoadingTests : EngineTest
     {
         // Runs frames until a log line holds the text (the worker thread logs it), then lets the worker end.
+        // Fails with the whole log when the text never comes.
         static string[] RunUntilLogged(string text)
         {
             for (int i = 0; i < 500 && !Driver.Log.Any(l => l.Contains(text)); i++)
@@ -16,9 +17,23 @@
                 Driver.Step();
                 Thread.Sleep(2);
             }
+            LetWorkerEnd();
+            var log = Driver.Log.ToArray();
+            Assert.True(log.Any(l => l.Contains(text)), "Never logged: " + text + "\nLog:\n" + string.Join("\n", log));
+            return log;
+        }
+
+        // Gives a worker thread time to end, then runs the frames that pick up what it left.
+        static void LetWorkerEnd()
+        {
             Thread.Sleep(20);
             Driver.Step(2);
-            return Driver.Log.ToArray();
+        }
+
+        // The next numbers of the generator, drawn at once so that printing a failure cannot draw more.
+        static int[] DrawNumbers(SeededRandomNumberGenerator generator, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => generator.PosInt(100)).ToArray();
         }
 
         // Job: DoIt reads the serialised subtitle collections from Resources, deserialises them on a worker
@@ -35,12 +50,13 @@
             Assert.Equal(3, lines.Length);
             Assert.EndsWith("Text: First sample line. - Wait: 3 - Audio: ", lines[0]);
             Assert.EndsWith("Text: Second sample line. - Wait: 3 - Audio: ", lines[1]);
+            Assert.Contains("Text: Third sample line.", lines[2]);
             Assert.DoesNotContain(log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
         }
 
-        // An empty text stops before any thread starts; an unreadable one is reported as failed.
+        // An empty text stops before any thread starts: the error is all that is logged, however long we wait.
         [Fact]
-        public void EmptyTextStopsAndUnreadableTextFails()
+        public void EmptyTextStopsBeforeAnyThreadStarts()
         {
             var loader = Scene.Add<ActionThreadScriptExample>("Loader");
             Driver.Step();
@@ -48,6 +64,16 @@
             Driver.Step();
             Assert.Contains("Error: Could not deserialise string, it was null", Driver.Log);
 
+            LetWorkerEnd();
+            Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Deserialised Localisaion Text") || l.StartsWith("Collection Id:"));
+        }
+
+        // An unreadable text is reported as failed and shows no subtitle line.
+        [Fact]
+        public void UnreadableTextFails()
+        {
+            var loader = Scene.Add<ActionThreadScriptExample>("Loader");
+            Driver.Step();
             loader.StartCoroutine("DeserialiseSubtitlesAsync", "[{ \"collectionName\": ");
             var log = RunUntilLogged("Failed to Deserialise");
             Assert.Contains("Deserialised Localisaion Text Failed to Deserialise", log);
@@ -64,18 +90,21 @@
             Assert.Equal(6, new SeededRandomNumberGenerator().RangeInt(5, 10));
 
             var generator = new SeededRandomNumberGenerator(42);
-            generator.PosInt(100);
+            var start = DrawNumbers(generator, 10);
             var state = generator.GetState();
-            var next = new[] { generator.PosInt(100), generator.PosInt(100) };
+            var next = DrawNumbers(generator, 10);
             generator.SetState(state);
-            Assert.Equal(next, new[] { generator.PosInt(100), generator.PosInt(100) });
+            Assert.Equal(next, DrawNumbers(generator, 10));
             generator.ResetState();
-            var first = generator.PosInt(100);
-            Assert.Equal(first, new SeededRandomNumberGenerator(42).PosInt(100));
+            Assert.Equal(start, DrawNumbers(generator, 10));
+            Assert.Equal(start, DrawNumbers(new SeededRandomNumberGenerator(42), 10));
+            // Another seed gives another sequence.
+            Assert.NotEqual(start, DrawNumbers(new SeededRandomNumberGenerator(), 10));
 
             var a = new RNG();
             var b = new RNG();
-            Assert.Equal(Enumerable.Range(0, 5).Select(_ => a.Range(0, 10)), Enumerable.Range(0, 5).Select(_ => b.Range(0, 10)));
+            var expected = Enumerable.Range(0, 5).Select(_ => a.Range(0, 10)).ToArray();
+            Assert.Equal(expected, Enumerable.Range(0, 5).Select(_ => b.Range(0, 10)).ToArray());
         }
     }
 }
